The reassignment code behind the change action repeats itself. Clearing and then setting the executor is written out twice although a method for exactly that exists. The loop that cancels a task's remaining active children appears three times with slightly different conditions, and the serial chaining repeats a call in both of its branches. The differences that matter are hard to spot, and a fix to one copy can easily miss the others. Please tidy this so each step is stated once. Behaviour must stay the same: who ends up as executor, which children are cancelled, and how serial children are chained.

DoChangeOne handles reassignment to a single person, and it contains most of the repetition. The branch for a task without children calls SetExecutor(null) and then SetExecutor(item.Executors[0]), and the branch where taskEx is null does the same pair again. DoSetExecutor performs precisely that clear-then-set sequence, so both places can simply call it. One small ordering point: as an argument, item.Executors[0] is read before the clear instead of after it. The list belongs to the item, not the task, and its first entry has already been read in the ID comparison above, so I expect no difference there.

The cancellation loops are the more interesting part. In DoChangeOne, one loop cancels every active child and the other cancels every active child except taskEx. In DoChangeMulti, a third loop cancels active children that are neither new nor in okTasks. All three walk task.Children by index, test Active first and call Cancel2(Executor, null). The only real variation is which active children are spared, and that is buried in the middle of otherwise identical code.

I want one private method that owns the walk, the Active test and the Cancel2 call, and takes the rule for sparing a child as a function. Passing a collection of children to keep looks simpler, but it does not fit the multi-person case, where IsNew also protects a child. Putting IsNew into the shared method would fit that case, but it would silently add a condition to the single-person path, which has none today. I cannot rule out a child being both active and new there, so each caller should state its own rule. Func comes from System and needs no other library.

With that in place, the two loops in DoChangeOne collapse into one call whose rule is child == taskEx. When no live child belongs to the new person, taskEx is null, no child equals it, and every active child is cancelled, which is what the first loop does now. When taskEx is set, only that child is spared, as in the second loop. The executor is still replaced only in the null case, and still before anything is cancelled. I keep the separate branch for a task with no children, because folding it in would mean calling TryGetActiveExecutorTask where it is not called today.

Take a task with active children for A and C. Reassigned to A alone, assuming the ID check at the top does not return early, taskEx is A's child, and both the present and the new lines cancel only C's child and leave the task's executor alone. Reassigned to B alone, taskEx is null, the executor is cleared and set to B, and both children are cancelled in index order either way. Reassigned to A and B together, A's child is in okTasks and B's is freshly created, so only C's is cancelled before and after.

DoChangeSequence is a smaller case of the same problem. AddPervTask(null) runs for every child whichever branch is taken, and only AddPervTask(pre) depends on there being a previous one. Calling the first unconditionally and guarding the second says that directly. For executors A, B and C, A's child gets null only, B's gets null and then A's child, and C's gets null and then B's child, the same calls in the same order as now.

I keep the shared loop indexed, with Children.Count read on each pass, rather than switching to foreach or a query. Cancel2 may well touch the child collection, and foreach could then throw where the present loops do not. The function is consulted only after Active is true, so IsNew and okTasks.Contains are still skipped for inactive children.

Everything touched is private, and TaskEngine creates the action with a parameterless constructor, so nothing changes for it. Tests should pin the three reassignments above, plus one where an active child is also new: it survives the multi-person path but is cancelled on the single-person path unless it is taskEx. A serial case with three executors should check the order of the AddPervTask calls.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Cancels the active children of the task, except those for which keep returns true.
+        /// </summary>
+        private void DoCancelChildren(Task task, Func<Task, bool> keep)
+        {
+            for (int i = 0; i < task.Children.Count; i++)
+            {
+                Task child = task.Children[i];
+                if (child.Active && !keep(child))
+                    child.Cancel2(Executor, null);
+            }
+        }
+
+        /// <summary>
         /// Creates a child under the parent, cloned from it, with kind Executor and the single
         /// given executor.
         /// </summary>
@@ -53,8 +66,7 @@
             // person.
             if (task.Children.Count == 0)
             {
-                task.SetExecutor(null);
-                task.SetExecutor(item.Executors[0]);
+                DoSetExecutor(task, item.Executors[0]);
             }
             else
             {
@@ -66,19 +78,8 @@
                 // every active child is cancelled; otherwise that child is kept and only the other
                 // active children are cancelled.
                 if (taskEx == null)
-                {
-                    task.SetExecutor(null);
-                    task.SetExecutor(item.Executors[0]);
-                    for (int i = 0; i < task.Children.Count; i++)
-                        if (task.Children[i].Active)
-                            task.Children[i].Cancel2(Executor, null);
-                }
-                else
-                {
-                    for (int i = 0; i < task.Children.Count; i++)
-                        if (task.Children[i].Active && task.Children[i] != taskEx)
-                            task.Children[i].Cancel2(Executor, null);
-                }
+                    DoSetExecutor(task, item.Executors[0]);
+                DoCancelChildren(task, child => child == taskEx);
             }
         }
         /// <summary>
@@ -120,14 +121,10 @@
                 }
 
                 //取消掉其他任务
-                for (int i = 0; i < task.Children.Count; i++)
-                {
-                    // Only active, non-new children outside okTasks are cancelled; for example,
-                    // executors A and B replacing A and C keep A's child, create B's and cancel
-                    // C's.
-                    if (task.Children[i].Active && !task.Children[i].IsNew && !okTasks.Contains(task.Children[i]))
-                        task.Children[i].Cancel2(Executor, null);
-                }
+                // Only active, non-new children outside okTasks are cancelled; for example,
+                // executors A and B replacing A and C keep A's child, create B's and cancel
+                // C's.
+                DoCancelChildren(task, child => child.IsNew || okTasks.Contains(child));
             }
 
             //如果是串行的，则还需要设置子任务之间相互依赖，“多选”的父节点本身就意味着“或”
@@ -148,13 +145,9 @@
             for (int i = 0; i < item.Executors.Count; i++)
             {
                 Task child = task.TryGetActiveExecutorTask(item.Executors[i]);
-                if (pre == null)
-                    child.AddPervTask(null);
-                else
-                {
-                    child.AddPervTask(null);
+                child.AddPervTask(null);
+                if (pre != null)
                     child.AddPervTask(pre);
-                }
                 pre = child;
             }
         }
